When a directory search fails while SIDs are being resolved, nothing is written to the trace. The affected SIDs come back as error results carrying only the exception's message text, so the log does not show which search failed, where it ran, what the error code was or how much of the batch was lost. Each failed search, whether by domain or through SID history, should leave one warning with those details and a readable sample of the affected SIDs, even for large batches. The results returned to callers must stay exactly as they are.

Each of the three search paths has a catch block for COMException, and none of them writes to the trace. In the flush path, the block walks subSids and builds one result per SID, with ResultType.Error and e.Message. The comments in the other two blocks describe the same handling: the SIDs are reported as errors and not retried. The exception itself goes no further, so its error code and stack are lost unless something is done with it right there.

That hurts because the message text alone says very little. A COMException from the directory often reads like a generic server or operations error, and the useful part is the HRESULT. The text also does not say whether the failing filter was on objectSid or on sIDHistory, or which domain was being searched. Someone reading the log after a bad run cannot tell one unreachable domain from a forest-wide problem.

There is a quieter case too. The error results are built only from what is still in the set when the exception arrives. As I understand the search loop, hits are taken out of that set as they are read, so a failure while reading later pages can arrive with the set already empty. The loop in the catch block then runs zero times and the failure leaves no sign at all. For that reason I want the warning outside the loop, written once per failed search whatever the set holds.

I put the formatting in one private helper, TraceSearchFailure, and call it first in each catch block. Writing a warning per SID inside the existing loops would be shorter, but one dead domain would then produce a line for every SID in the batch, all with the same cause, and the empty-set case would still be silent. Three inline copies of the message would drift apart over time. The helper ends in Trace.Warning with a message and the exception, which is probably how this class already reports a failed domain lookup, so no new logging facility is needed.

The helper receives the attribute name, a description of the search scope, the number of SIDs in the filter, the remaining set and the exception. For the filter size I pass sfList.Count, which should equal the original batch size because one filter is built per SID, whereas the set itself may have shrunk. For the two domain searches the scope contains searchSet.Key, whose string form should be the domain name. For history I use a fixed phrase about the default domain controller's forest. Asking the session for the forest again inside a catch block could trigger another directory call just when the directory is failing.

Take a flush batch of three SIDs where the search fails at once with 0x8007203A. Today the caller gets three error results with the message text, and the trace gets nothing. With the helper, the caller gets the same three results and the trace has one warning reading "Failed to search objectSid in domain", then the domain, then "error 0x8007203A: 3 of 3 sids unresolved" and the three SIDs in brackets. If all three had been matched before the failure, today there is no sign of it; the warning then says 0 of 3 with empty brackets.

Large batches need a limit, since a line with hundreds of SIDs is hard to read. The helper names at most ten and then adds an ellipsis, so eleven unresolved SIDs give ten names and "...", while exactly ten give ten names and no ellipsis. The count in the message is always the full one. Nothing is lost by the cap, because every unresolved SID still gets its own error result.

A test should make each of the three searches throw a COMException and check for exactly one warning per failed search, with the right attribute, scope and hexadecimal code. It should also compare the returned results with today's, cover the empty set, and try ten and eleven remaining SIDs to fix the boundary. The helper only reads the set, so the loops that follow it see the same SIDs as before.

@@ -325,6 +325,8 @@
                         //Will thrown this exception when failing to search
                         catch (COMException e)
                         {
+                            TraceSearchFailure("objectSid", String.Format("domain {0}", searchSet.Key), sfList.Count, subSids, e);
+
                             // On search failure every SID of the batch is reported as an error and
                             // not retried through SID history.
                             foreach (SecurityIdentifier sid in subSids)
@@ -432,6 +434,8 @@
                     //Will thrown this exception when failing to search
                     catch (COMException e)
                     {
+                        TraceSearchFailure("objectSid", String.Format("domain {0}", searchSet.Key), sfList.Count, subSids, e);
+
                         foreach (SecurityIdentifier sid in subSids)
                         {
                             SidsResolveResult result = new SidsResolveResult();
@@ -457,6 +461,43 @@
             }
 
             return results;
+        }
+
+        /// <summary>
+        /// Trace a failed directory search with enough detail to find the affected sids
+        /// </summary>
+        /// <param name="attribute">Attribute the sids were matched against</param>
+        /// <param name="scope">Part of the directory that was searched</param>
+        /// <param name="searched">Number of sids in the search filter</param>
+        /// <param name="unresolved">Sids still without a match when the search failed</param>
+        /// <param name="e">Exception thrown by the search</param>
+        static void TraceSearchFailure(string attribute, string scope, int searched, HashSet<SecurityIdentifier> unresolved, COMException e)
+        {
+            // A batch can hold hundreds of sids, so only the first few are named.
+            const int MAX_TRACED_SIDS = 10;
+
+            List<string> names = new List<string>();
+            foreach (SecurityIdentifier sid in unresolved)
+            {
+                if (names.Count >= MAX_TRACED_SIDS)
+                {
+                    names.Add("...");
+                    break;
+                }
+                names.Add(sid.ToString());
+            }
+
+            // The set can be empty when the search fails after the last match; the failure is
+            // still worth a warning because no error result mentions it.
+            var message = String.Format(
+                "Failed to search {0} in {1}, error 0x{2:X8}: {3} of {4} sids unresolved [{5}]",
+                attribute,
+                scope,
+                e.ErrorCode,
+                unresolved.Count,
+                searched,
+                String.Join(", ", names.ToArray()));
+            Trace.Warning(message, e);
         }
 
         /// <summary>
@@ -539,6 +580,10 @@
                 //Will thrown this exception when failing to search
                 catch (COMException e)
                 {
+                    // The forest is not read from the session again here, as that may need the
+                    // directory that has just failed.
+                    TraceSearchFailure("sIDHistory", "forest of the default domain controller", sfList.Count, searchSids, e);
+
                     // A failed history search reports the whole batch as errors; those SIDs are
                     // already removed from the queue and are not retried.
                     foreach (SecurityIdentifier sid in searchSids)
